The adventure effect table can only hand out its whole row list, so code that wants the effects of one category has to walk every row itself. Each such caller must also skip rows flagged as deleted and rows without an asset bundle path, and must drop repeated paths before loading anything. We want the table to answer two questions for a given category: which live effects belong to it, and which distinct asset bundles they need, so that a scene can prepare them up front. Existing access to the full list must stay as it is.

Today the table's reading side is GetAllData, which returns data_list itself. Each row exposes AdvEffectCategory, AssetbundlePath and DeleteFlg as bare values, and nothing beside them combines these into an answer. Whoever wants the bundles for one category has to write the loop, the category comparison, the deleted check, the empty path check and the removal of repeats. Both adventure controllers that use this data fetch a row by id through AdvEffectTablePeer.GetByPk, which suits playing one effect but does not help when a whole group should be ready beforehand.

I put the selection on the table, because it owns data_list and the answer depends only on columns of its rows. The work splits into two methods: GetDataByCategory returns the matching rows, and GetAssetbundlePaths builds on it to return the paths. The second does not repeat the category or deletion rule, so the two cannot drift apart on which rows count.

Two small read-only properties on the row carry the meaning of the raw columns. IsDeleted is true when delete_flg_ is anything other than 0, and HasAssetbundle is true when assetbundle_path_ is neither null nor empty. Reading a non-zero flag as deleted is an inference from the column name and its int type; it is probably right, but it should be checked against the master data. I prefer the flag to DeleteTime, since the flag states the condition directly, whereas a time would need a convention for what counts as unset.

The obvious alternative is to filter inside GetAllData or to refuse deleted rows in AddData. I reject both. GetAllData returns the live list and callers may rely on seeing every row in it, and AddData promises to append rows in the order given and keep duplicate ids. Changing either would alter results for code that never asked for a category. For the same reason GetDataByCategory builds a fresh list: a caller can sort or trim it without disturbing the table, though the row objects inside are still the shared ones.

Take three rows added in this order: category 2 with path "fx/rain" and flag 0, category 2 with path "fx/snow" and flag 1, and category 2 with path "fx/rain" and flag 0. Under the present lines the only list on offer is GetAllData with all three, so a caller that loops over it and reads AssetbundlePath gets "fx/rain", "fx/snow", "fx/rain". With the new methods, GetDataByCategory(2) gives the first and third rows, and GetAssetbundlePaths(2) gives just "fx/rain".

A few edges follow from that. A category with no live rows, say 5 in the same table, gives an empty list from both methods and never null, so callers can loop without a check. A live row with an empty path still appears in GetDataByCategory, because it is a valid effect, but adds nothing to the paths. Two live rows sharing an id are both returned, in keeping with what AddData says about duplicates. Paths are compared exactly, so two spellings that differ in case count as two bundles; I do not want the table guessing that they are the same.

The repeat check uses Contains on the result list, which is a linear search. A hash set would scale better, but a category probably names a modest number of bundles, and the list alone keeps first-appearance order without a second collection. As for stored data, the additions are get-only properties and methods with no backing fields and no CpSerializeField attribute, so the row's column mapping gains nothing and no existing index moves.

A test should pin down the three-row example, including order and the single path. It should also cover a category with no rows, a live row with an empty path, and a row whose flag is non-zero. One more check is worth having: after clearing the list returned by GetDataByCategory, GetAllData must still hold every row, deleted ones included.

@@ -33,11 +33,41 @@
       get { return data_list; }
     }
 
+    /// <summary> カテゴリ別の有効データ取得 </summary>
+    public System.Collections.Generic.List<AdvEffectData> GetDataByCategory(int category)
+    {
+      // A new list in table order is returned, so changes made by a caller do not reach the table.
+      var result = new System.Collections.Generic.List<AdvEffectData>();
+      foreach (AdvEffectData item in data_list)
+      {
+        if (item.AdvEffectCategory == category && !item.IsDeleted)
+        {
+          result.Add(item);
+        }
+      }
+      return result;
+    }
+
     /// <summary> データ追加 </summary>
     public void AddData(AdvEffectData item)
     {
       // Rows are appended in the order given; duplicate ids are kept.
       data_list.Add(item);
+    }
+
+    /// <summary> カテゴリ別のアセットバンドルパス取得 </summary>
+    public System.Collections.Generic.List<string> GetAssetbundlePaths(int category)
+    {
+      // Effects can share a bundle, so each path is listed once, in order of first appearance.
+      var result = new System.Collections.Generic.List<string>();
+      foreach (AdvEffectData item in GetDataByCategory(category))
+      {
+        if (item.HasAssetbundle && !result.Contains(item.AssetbundlePath))
+        {
+          result.Add(item.AssetbundlePath);
+        }
+      }
+      return result;
     }
 
     /// <summary> データリスト </summary>
@@ -63,6 +93,8 @@
       public int AdvEffectCategory { get { return adv_effect_category_; }}
       /// <summary> assetbundle_path </summary>
       public string AssetbundlePath { get { return assetbundle_path_; }}
+      /// <summary> アセットバンドルパスが設定されているか </summary>
+      public bool HasAssetbundle { get { return !string.IsNullOrEmpty(assetbundle_path_); }}
       /// <summary> create_time </summary>
       public long CreateTime { get { return create_time_; }}
       /// <summary> create_user_id </summary>
@@ -77,6 +109,8 @@
       public string DeleteUserId { get { return delete_user_id_; }}
       /// <summary> delete_flg </summary>
       public int DeleteFlg { get { return delete_flg_; }}
+      /// <summary> 削除済みか </summary>
+      public bool IsDeleted { get { return delete_flg_ != 0; }}
       
       /// <summary> adv_effect_id </summary>
       [CpSerializeField(0, "0")]
